The test setup spells out the same steps more than once. Loading the main scene with the tutorial done and narrowing its sector to chosen module groups is written in full for the ordinary run and again for the fall shaft. Copying the level's sector and reading the names of the modules it deals is also written twice. A change to either sequence has to be made in two places, and missing one would leave tests starting from different states. Each sequence should exist once. LoadMain and PlayFalls must keep working for other test classes, and every test must check what it checks now.

LoadMain and PlayFalls are nearly the same method. Both save the tutorial flag as false, register the game, load scene 1, take the sector from the LevelGenerator, replace its moduleGroups and step one frame. Only three things differ. LoadMain runs an optional prefs action between the tutorial flag and Game.Register, each method chooses its groups differently, and PlayFalls ends with a click on Play. The order matters in this sequence: prefs have to be set before the scene loads, and the groups have to be replaced before the first frame. That is a poor thing to keep in two copies.

The sector tests repeat themselves in the same way. ASectorOfOneGroupGoesOnDealingItsModules and Pick both find the level, instantiate its sector, call Init with the first graphics entry and collect the names from InitNextModule at positions 30 apart. One asks for three modules after cutting the groups down to Moves; the other asks for six after setting Utiles.seed. If Init gained an argument or the spacing changed, both would need the same correction.

For the scene I want one private helper, LoadDealing, that takes a function from the present groups to the wanted ones, plus the optional prefs. LoadMain passes the filter for Moves and Obstacles, and PlayFalls passes a function that finds Falls and returns it twice. A list of group names looks simpler, but it fits badly. LoadMain filters, so its groups keep the order they have in the sector, while PlayFalls needs the same group in two slots. Looking names up one by one could reorder the first case, and filtering by name would collapse the second to one entry. A function keeps both choices exactly as they are.

For the sector copies the helper is DealtNames, with a count and an optional action on the copy that runs before Init. The action belongs there because the one-group test replaces moduleGroups after Instantiate and before Init, and Init probably reads the groups. Pick needs no action: it sets the seed and asks for six names. I considered letting the one-group test go through Pick, but that would set a seed the test does not set today, so the two stay separate callers of the shared part.

Two examples show that the results hold. With groups named Moves, Obstacles and Falls in that order, LoadMain leaves the first two in that order both today and through the helper, and PlayFalls leaves an array of two entries that are both Falls. Pick(4) today sets the seed to 4 and reads six names at x positions 0, 30, 60, 90, 120 and 150; through DealtNames it reads the same six positions from a sector instantiated with the same seed in place. The one-group test still reads three, at 0, 30 and 60.

There is one small shift in order. Pick now sets Utiles.seed before it looks up the LevelGenerator, where today it does so just after. Finding an object in the scene does not draw from the seed, and the seed is still set before the sector is instantiated, so the dealt names cannot depend on it. Elsewhere the sequence is unchanged: the tutorial flag, then prefs, then registration, loading, the groups and the frame. A null prefs is still skipped.

Other test classes derive from RunTest and call LoadMain with no argument or with a lambda that sets a cloud variable, and ScoreTests calls PlayFalls. Both methods keep their names, their access and their parameters, so those calls compile and behave as they do now. The new scene helper is private to RunTest, since nothing outside needs it yet; a later test that wants another set of groups can get its own named method beside these two, the way PlayFalls does.

No new test is called for, because the existing ones already pin down both helpers. The one-group test still asserts that every dealt name starts with Slide or Climb, which would probably fail if the groups were narrowed after Init instead of before. Any test that begins with LoadMain or PlayFalls exercises the shared loading. What I should check is that the whole suite passes with its assertions untouched.

@@ -29,27 +29,31 @@
 
     protected static void LoadMain(Action prefs = null)
     {
+        LoadDealing(groups => Array.FindAll(groups, g => g.name == "Moves" || g.name == "Obstacles"), prefs);
+    }
+
+    // The main scene whose sector deals only the fall shaft, and a tap on Play.
+    protected static void PlayFalls()
+    {
+        LoadDealing(groups =>
+        {
+            ModuleSeed falls = Array.Find(groups, g => g.name == "Falls");
+            return new[] { falls, falls };
+        });
+        Commands.Click("Play");
+    }
+
+    // The main scene with the tutorial done, its sector dealing only the groups that choose returns.
+    private static void LoadDealing(Func<ModuleSeed[], ModuleSeed[]> choose, Action prefs = null)
+    {
         GlobalConfig.SaveTutorial(false);
         if (prefs != null)
             prefs();
         Game.Register();
         SceneManager.LoadNow(1);
         SectorController sector = Object.FindObjectOfType<LevelGenerator>().sector;
-        sector.moduleGroups = Array.FindAll(sector.moduleGroups, g => g.name == "Moves" || g.name == "Obstacles");
+        sector.moduleGroups = choose(sector.moduleGroups);
         Frames(1);
-    }
-
-    // The main scene whose sector deals only the fall shaft, and a tap on Play.
-    protected static void PlayFalls()
-    {
-        GlobalConfig.SaveTutorial(false);
-        Game.Register();
-        SceneManager.LoadNow(1);
-        SectorController sector = Object.FindObjectOfType<LevelGenerator>().sector;
-        ModuleSeed falls = Array.Find(sector.moduleGroups, g => g.name == "Falls");
-        sector.moduleGroups = new[] { falls, falls };
-        Frames(1);
-        Commands.Click("Play");
     }
 
     // A tap on Play; the run starts once the capsule has opened, and the scripts it enables start.
@@ -217,21 +221,25 @@
     public void ASectorOfOneGroupGoesOnDealingItsModules()
     {
         LoadMain();
+        string[] dealt = DealtNames(3, s => s.moduleGroups = Array.FindAll(s.moduleGroups, g => g.name == "Moves"));
+        Assert.All(dealt, name => Assert.Matches("^(Slide|Climb) ", name));
+    }
+
+    private static string[] Pick(int seed)
+    {
+        Utiles.seed = seed;
+        return DealtNames(6);
+    }
+
+    // The names of the first modules dealt by a copy of the level's sector, adjusted before its Init.
+    private static string[] DealtNames(int count, Action<SectorController> adjust = null)
+    {
         LevelGenerator level = Object.FindObjectOfType<LevelGenerator>();
         SectorController sector = Object.Instantiate(level.sector);
-        sector.moduleGroups = Array.FindAll(sector.moduleGroups, g => g.name == "Moves");
+        if (adjust != null)
+            adjust(sector);
         sector.Init(level.graphics[0]);
-        string[] dealt = Enumerable.Range(0, 3).Select(i => sector.InitNextModule(Vector3.right * 30f * i).name).ToArray();
-        Assert.All(dealt, name => Assert.Matches("^(Slide|Climb) ", name));
-    }
-
-    private static string[] Pick(int seed)
-    {
-        LevelGenerator level = Object.FindObjectOfType<LevelGenerator>();
-        Utiles.seed = seed;
-        SectorController sector = Object.Instantiate(level.sector);
-        sector.Init(level.graphics[0]);
-        return Enumerable.Range(0, 6).Select(i => sector.InitNextModule(Vector3.right * 30f * i).name).ToArray();
+        return Enumerable.Range(0, count).Select(i => sector.InitNextModule(Vector3.right * 30f * i).name).ToArray();
     }
 
     [Fact]
